Pressing save on an app custom header without changing anything still records an update movement. The history fills with "U" entries whose before and after snapshots say the same thing, which hides the real edits.

Saving texts that an existing header already holds should succeed but leave both the row and the history alone. An empty text and a missing one count as the same, and so do Windows and plain line breaks. A change in either language must still be saved and recorded, with the after snapshot showing the row as stored, as first saves already do. First saves stay as they are.

SaveCustomMessages looks up the header for a template and a cdgimnasio value, and the only thing it decides afterwards is whether that row exists. When it does, the method sets Accion to "U", takes the original snapshot, assigns Value_en and Value_es, takes a second snapshot, submits, and calls InsertMovement. At no point does it compare the incoming texts with the stored ones. Finding a row is treated as if it were the same thing as changing it, and that is the cause of the noise in the history.

Take a row holding "Hola" in Spanish and "Hello" in English, and a save that carries exactly those two texts. Under the present lines Accion becomes "U", DatosOriginales and Datosnuevos are built from the same content, and InsertMovement is called with two snapshots that say the same thing. Someone reading the movements later sees an update and has to compare the JSON by hand to learn that nothing happened. With the comparison in place, the same call finds both texts equal, returns true, and never reaches SubmitChanges or InsertMovement.

The check belongs right after the row is found and before Accion is set or a snapshot is taken. At that point the entity still holds the stored texts, so the comparison is between what is saved and what arrives. Any later and the assignments would already have overwritten the values, leaving nothing to compare against.

An obvious alternative is to let the method run and compare DatosOriginales with Datosnuevos just before the movement is inserted. It would catch the plain case above, but it ties the decision to how the converter writes an entity, and it cannot tell a meaningful difference from a trivial one. A missing English text that comes back as an empty string would produce two different JSON strings although nobody has typed anything. Comparing the two texts directly says what I mean and does not depend on the serialised form.

That leads to what "the same text" should mean. A header with no English text may hold null, and an edit form will probably send an empty string back for it. With "Hola" and null stored, and "Hola" and "" arriving, the present lines record an update from null to an empty string. I treat the two as equal, since both mean that there is no text in that language. The consequence is that the stored null stays null instead of turning into an empty string, and that is in keeping with leaving the row alone.

Line breaks are the other quiet source of difference. Browsers hand a script the content of a text area with plain "\n" breaks, whatever the text contained when it was loaded. A stored "Hola\r\nMundo" can therefore come back as "Hola\nMundo" without a single keystroke from the user. I turn "\r\n" into "\n" on both sides for the comparison only. The stored text is not rewritten, so no saved data changes shape because of this.

I stop there on purpose. Leading and trailing spaces, letter case and a lone "\r" all still count as differences. Someone who removes a trailing space or changes "hola" to "Hola" has made an edit and should find it both in the row and in the history. The string equality operator in C# compares ordinally, so no culture rule can blur two texts that are really different.

Both languages have to match before the save is skipped. If the row holds "Hola" and "Hello" and the call brings "Hola" and "Welcome", the Spanish comparison is true, the English one is false, and the method carries on down the update path. Both values are assigned as they are today, and one movement with action "U" is recorded. When a real change in one language travels with a null that became empty in the other, both incoming values are still written, because the row is being updated anyway.

The after snapshot has a smaller flaw of the same family. For a first save it is taken after SubmitChanges, and the comment there gives the reason: it then describes the row as stored. For an update it is taken before the write, so it describes what the method is about to store. If the database fills in or adjusts a mapped column during the write, and the context reads it back, the update movement would miss it. Taking one snapshot after SubmitChanges for both paths gives the two actions the same meaning.

With that single snapshot, the _isNew flag has no work left. Its only use is to choose the late snapshot and the "I" action after the submit. Each branch can set its own Accion instead, and DatosOriginales already starts as String.Empty, so an insert needs no further reset. The original snapshot stays where it is, ahead of the assignments, because the entity is changed in place and a later snapshot would lose the old texts.

Moving the update snapshot has one cost. If the conversion to JSON failed at that point, the row would already be written and no movement would follow, whereas today such a failure comes before the write. I accept this, because the insert path already works that way, and on an update the same entity has just been converted once for DatosOriginales. A failure that appears only the second time is unlikely.

The session employee lookup stays ahead of the comparison. It dereferences the result of GetSessionEmployee, so a save with no employee behind it probably fails there today. Keeping the order means that an unchanged save goes through that line just as a changed one does. I also leave first saves out of the new rule. With no row present, even two empty texts still create one and record an "I", because a row coming into existence is a change in its own right.

For an unchanged save the method returns true, not false. The texts that the caller asked for are the ones in the row, so the request is satisfied. The custom messages page hands the result of SaveCustomMessages straight back, and a false there would probably read as a failure. The signature does not move, so that call compiles and is used exactly as before. The comment at the top says that a save is followed by a movement, so it has to mention the exception.

Tests should pin the boundary from both sides. Saving "Hola" and "Hello" over themselves should return true and leave the number of movements unchanged, and so should null against an empty string and "\r\n" against "\n". Changing only the Spanish text, and then only the English one, should each add exactly one "U" movement with the old texts in the first snapshot and the new ones in the second. A first save should add one "I" with an empty original snapshot. A change of nothing but a trailing space should be recorded too, so that nobody later widens the comparison by accident.

@@ -3,7 +3,8 @@
  * Spanish and English, through a data context chosen by the constructor value. Each method opens
  * its own context for one call and disposes it on return. GetHeader formats a stored header for
  * HTML output. SaveCustomMessages inserts or updates one header row per template and value, then
- * records the change as a movement with JSON snapshots from before and after.
+ * records the change as a movement with JSON snapshots from before and after. Saving the texts
+ * that an existing row already holds writes nothing and records no movement.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.DAO;
@@ -44,6 +45,32 @@
                 return new AbstractEntityDataContext(_cdgimnasio);
             }
         }
+
+        /// <summary>
+        /// Tells whether the incoming texts are the ones the stored header already holds. Both
+        /// languages must match, so a change in only one of them gives false.
+        /// </summary>
+        private static bool HasSameTexts(DAL.AppCustomHeaders header, eCustomMessages values)
+        {
+            bool sameEs = NormalizeText(header.Value_es) == NormalizeText(values.value_es);
+            bool sameEn = NormalizeText(header.Value_en) == NormalizeText(values.value_en);
+            return sameEs && sameEn;
+        }
+
+        /// <summary>
+        /// Prepares a text for comparison only, and the result is never stored. A null text equals
+        /// an empty one, and "\r\n" equals "\n", because an edit form can swap these without the
+        /// user typing anything. Spaces and letter case still count as differences.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text.Replace("\r\n", "\n");
+        }
+
         public List<eCustomMessages> GetTextMessages(int cdgimnasio)
         {
             using (var db = instanciaOBJCn())
@@ -102,11 +129,19 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Saves both texts of the header for the given value and template, and records one
+        /// movement: "I" when the row is created, "U" when at least one of its texts changes.
+        /// </summary>
+        /// <returns>
+        /// true when the row holds the given texts, which includes the case where it already held
+        /// them and nothing had to be written or recorded.
+        /// </returns>
         public bool SaveCustomMessages(int cdgimnasio, int templateId, eCustomMessages values)
         {
             using (var db = instanciaOBJCn())
             {
-                bool _isNew = false;
                 var movBll = new MovementsBll(cdgimnasio);
                 String identificacionUsuario = movBll.GetSessionEmployee().IdentificacionUsuario ?? String.Empty;
                 String Accion = String.Empty;
@@ -114,23 +149,29 @@
                 String Datosnuevos = String.Empty;
                 var cvrt = new ConvertEntityToJSON<DAL.AppCustomHeaders>();
 
-                // FirstOrDefault takes the first match, so an existing row is updated in place,
-                // and otherwise a new one is queued for insert.
+                // FirstOrDefault takes the first match. An existing row is updated in place when
+                // its texts change, and without a row a new one is queued for insert.
                 var _header = db.AppCustomHeaders.Where(a => a.IdTemplate == templateId && a.cdgimnasio == cdgimnasio).FirstOrDefault();
                 if (_header != null)
                 {
-                    _isNew = false;
+                    // This must be checked while the entity still holds the stored texts. Leaving
+                    // here keeps updates that change nothing out of the movements.
+                    if (HasSameTexts(_header, values))
+                    {
+                        return true;
+                    }
+
                     Accion = "U";
                     // The original snapshot must be taken before the values are overwritten,
                     // because the entity is changed in place.
                     DatosOriginales = cvrt.GetJSONFromEntity(_header);
                     _header.Value_en = values.value_en;
                     _header.Value_es = values.value_es;
-                    Datosnuevos = cvrt.GetJSONFromEntity(_header);
                 }
                 else
                 {
-                    _isNew = true;
+                    // There is no earlier row to describe, so DatosOriginales stays empty.
+                    Accion = "I";
                     _header = new DAL.AppCustomHeaders();
                     _header.IdTemplate = templateId;
                     _header.Value_en = values.value_en;
@@ -141,14 +182,9 @@
                 // Both branches are written here, and if this throws, no movement is logged.
                 db.SubmitChanges();
 
-                // The insert snapshot is taken after SubmitChanges, so it describes the row as
-                // stored.
-                if (_isNew)
-                {
-                    Accion = "I";
-                    DatosOriginales = String.Empty;
-                    Datosnuevos = cvrt.GetJSONFromEntity(_header);
-                }
+                // The new snapshot is taken after SubmitChanges for inserts and updates alike, so
+                // it describes the row as stored.
+                Datosnuevos = cvrt.GetJSONFromEntity(_header);
 
                 movBll.InsertMovement("AppCustomHeaders", "Mensajes personalizados App", Accion, cdgimnasio, DatosOriginales, Datosnuevos);
 
